The home page's particle thumbnails have two problems. A phone whose picture library holds exactly one photo gets no particle textures at all, so none of those particles is ever drawn, even though a thumbnail is available. And when the particle count is trimmed, the removed particles' textures are simply dropped from the list without being released, so their GPU memory is held until collection, if at all.

Particles should get a texture whenever the library has at least one picture. Trimmed particles should give their texture back straight away.

The particle layer gives each particle its own tiny texture, built from a random library picture's thumbnail. GeneratePixelsForImage creates one MediaLibrary and then, for every sampled point, adds a particle and aims it at its black hole. Only when mediaLibrary.Pictures.Count is greater than 1 does it read a random thumbnail, shrink it to 12 by 12 and convert it through BitmapToTexture2D. The comment beside that check admits that otherwise Texture stays null and OnDraw skips the particle.

The check is off by one. Picking a picture uses rnd.Next(mediaLibrary.Pictures.Count), and for a count of 1 that is rnd.Next(1), which always returns 0. That is a perfectly valid index. Nothing in the indexing needs two pictures. The guard only has to exclude an empty library, where rnd.Next(0) would return 0 and the indexer would fail. As the code stands, a user with a single photo sees no particles at all, while a user with two photos sees all of them. The cut-off is arbitrary.

The second weakness is in GetParticlesToCorrectNumber. When the list is longer than newNumber, it calls particleList.RemoveRange(0, 1) repeatedly, and that is all it does. Each textured particle built by GeneratePixelsForImage owns a Texture2D that nothing else in the class holds. Once the particle leaves the list, that texture is unreachable, but it is a graphics resource and is never disposed. On a phone, GPU memory is the scarce part, and every trim leaks one 12 by 12 texture per removed textured particle. Repeated regeneration would steadily pile these up.

Both problems are about the same thing, the lifetime of a particle's thumbnail texture: when one is created, and when it is given back. So I want to deal with them together. I will move the thumbnail-to-texture work out of the loop into its own private method that takes the MediaLibrary. It returns null when the library has no pictures. Otherwise it reads the count once, picks an index with rnd.Next(count), loads the thumbnail into a BitmapImage, resizes it and converts it exactly as today. The loop then just assigns its result to last.Texture. The 12 by 12 size, the bilinear filter and the JPEG round trip in BitmapToTexture2D all stay as they are. A failed conversion still yields null, and OnDraw still skips null textures, so nothing changes downstream of the texture.

Moving that code also lets me stop creating a BitmapImage for every point. Today one is built even when it is never used. Now it is built only when there is a picture to load into it. While I am restructuring the loop, I will wrap the MediaLibrary in a using block instead of calling Dispose after the loop. If GetThumbnail or SetSource throws partway through, the present code never reaches mediaLibrary.Dispose(). The using block keeps the current behaviour of one library for the whole loop, disposed at the end, and also covers the exception path. The exception itself still propagates as before. I am not adding a new catch, because swallowing thumbnail failures would change what callers see.

For trimming, I considered leaving RemoveRange(0, 1) and disposing the texture just before it. I prefer a small method that takes the front particle, removes it with RemoveAt(0), disposes its texture if it has one, and sets the texture to null. Setting it to null means that if anything still holds the Particle object, drawing code will skip the texture rather than hand a disposed one to the sprite batch. The loop in GetParticlesToCorrectNumber still removes one particle per pass from the front, oldest first. The order and final count stay as they are now.

I also thought about disposing every particle texture in OnNavigatedFrom. I decided against it. The particle list survives while the page sits on the back stack, and OnDraw will draw those particles again when the user comes back. Releasing them on navigation would blank the layer on return, which is a different bug. Textures belong to particles, so they should go when the particle goes.

Here are two examples. First, a library with one photo and a call to GeneratePixelsForImage with 100 points. Under the present lines, Count > 1 is false for every point, all 100 particles keep a null Texture, and OnDraw draws none of them. Under the new lines, pictureCount is 1, rnd.Next(1) is 0, and every particle gets a texture from that one picture's thumbnail, unless the JPEG conversion fails, in which case it stays null as before. With an empty library, both versions leave Texture null. With five pictures, both versions choose an index from 0 to 4 for each point.

Second, a list of 5 textured particles trimmed with newNumber 3. Today the loop runs two front removals, and the two dropped textures are never disposed. Afterwards the loop runs the same two front removals, the same three particles remain in the same order, and the two removed particles' textures are disposed and cleared. If newNumber is larger than the count, the adding branch is untouched. New particles there were created without a texture before and still are, so there is nothing to release for them.

Some comments need mending. The one explaining that a thumbnail is applied only when the library holds more than one picture becomes false and goes away. A replacement says Texture stays null only for an empty library or a failed conversion. The note about the single MediaLibrary being disposed after the last point becomes a note about the using block. The summary of GetParticlesToCorrectNumber gains a sentence saying removed particles release their textures. BitmapToTexture2D keeps its public static signature and behaviour. Tests call it with a null device and expect whatever it returns today, and that stays true.

For tests, the texture picking depends on the phone's MediaLibrary, so it is awkward to exercise in a unit test. A device test should pin that a library with a single picture yields particles with non-null textures. The trimming path is easier. A test that fills the list with particles holding textures, trims to a smaller number, and checks that the removed textures report IsDisposed while the survivors do not would cover the release. It should also check that the survivors are the newest ones, so the oldest-first order stays pinned.

@@ -112,43 +112,54 @@
             float xOffset = (SharedGraphicsDeviceManager.DefaultBackBufferWidth / 2) - (textureWidth / 2);
             float yOffset = (SharedGraphicsDeviceManager.DefaultBackBufferHeight / 2) - (textureHeight / 2);
 
-            var mediaLibrary = new MediaLibrary();
-
-            foreach (var p in points)
-            {
-                // rnd.Next(1, 479) gives an x from 1 to 478, and -rnd.Next(200) gives a y from
-                // -199 to 0.
-                particleList.Add(new Particle(GetRandomColor(), new Vector2(rnd.Next(1, 479), -rnd.Next(200)), 0));
-
-                var last = particleList.LastOrDefault();
-
-                last.MyOriginBlackHole = new BlackHole(2, p.Position + new Vector2(xOffset, yOffset - 240), 0);
-                // The random color passed to the constructor is replaced by the sampled pixel's
-                // color.
-                last.ParticleColor = p.Color;
-
-                var bmp = new BitmapImage();
-                // A thumbnail is applied only when the library holds more than one picture.
-                // Otherwise Texture stays null and OnDraw skips the particle.
-                if (mediaLibrary.Pictures.Count > 1)
+            // One MediaLibrary serves the whole loop and is disposed when the loop ends, even if
+            // reading a thumbnail throws part way through.
+            using (var mediaLibrary = new MediaLibrary())
+            {
+                foreach (var p in points)
                 {
-                    using (Stream thumbnail = mediaLibrary.Pictures[rnd.Next(mediaLibrary.Pictures.Count)].GetThumbnail())
-                        bmp.SetSource(thumbnail);
-                    // A random picture's thumbnail is shrunk to 12 by 12 with bilinear filtering
-                    // and uploaded as a texture. A null result from a failed conversion is also
-                    // skipped when drawing.
-                    last.Texture = BitmapToTexture2D(SharedGraphicsDeviceManager.Current.GraphicsDevice, new WriteableBitmap(bmp).Resize(12, 12, WriteableBitmapExtensions.Interpolation.Bilinear));
+                    // rnd.Next(1, 479) gives an x from 1 to 478, and -rnd.Next(200) gives a y from
+                    // -199 to 0.
+                    particleList.Add(new Particle(GetRandomColor(), new Vector2(rnd.Next(1, 479), -rnd.Next(200)), 0));
+
+                    var last = particleList.LastOrDefault();
+
+                    last.MyOriginBlackHole = new BlackHole(2, p.Position + new Vector2(xOffset, yOffset - 240), 0);
+                    // The random color passed to the constructor is replaced by the sampled pixel's
+                    // color.
+                    last.ParticleColor = p.Color;
+
+                    // Texture stays null only when the library holds no pictures or the conversion
+                    // fails, and OnDraw skips such particles.
+                    last.Texture = CreateRandomThumbnailTexture(mediaLibrary);
                 }
             }
-
-            // One MediaLibrary serves the whole loop and is disposed after the last point.
-            mediaLibrary.Dispose();
+        }
+
+        /// <summary>
+        /// Builds a 12 by 12 texture from the thumbnail of a random picture in mediaLibrary, or
+        /// returns null if the library holds no pictures. Any picture may be chosen, so a library
+        /// with a single picture still yields a texture.
+        /// </summary>
+        private Texture2D CreateRandomThumbnailTexture(MediaLibrary mediaLibrary)
+        {
+            int pictureCount = mediaLibrary.Pictures.Count;
+            if (pictureCount == 0)
+                return null;
+
+            var bmp = new BitmapImage();
+            using (Stream thumbnail = mediaLibrary.Pictures[rnd.Next(pictureCount)].GetThumbnail())
+                bmp.SetSource(thumbnail);
+
+            // The thumbnail is shrunk to 12 by 12 with bilinear filtering and uploaded as a
+            // texture. A null result from a failed conversion is skipped when drawing.
+            return BitmapToTexture2D(SharedGraphicsDeviceManager.Current.GraphicsDevice, new WriteableBitmap(bmp).Resize(12, 12, WriteableBitmapExtensions.Interpolation.Bilinear));
         }
 
         /// <summary>
         /// Changes particleList one particle at a time until its count equals newNumber. Surplus
         /// particles are removed from the front, oldest first: with 5 particles and newNumber 3,
-        /// two front removals run.
+        /// two front removals run. Each removed particle releases its texture.
         /// </summary>
         private void GetParticlesToCorrectNumber(int newNumber, bool mustRandomize = true)
         {
@@ -156,7 +167,7 @@
             {
                 if (particleList.Count > newNumber)
                 {
-                    particleList.RemoveRange(0, 1);
+                    RemoveOldestParticle();
                     continue;
                 }
 
@@ -167,6 +178,22 @@
                     particleList.Add(new Particle(GetRandomColor(), new Vector2(rnd.Next(1, 479), -rnd.Next(50)), rnd.Next(-4, 4)));
                 else
                     particleList.Add(new Particle(GetRandomColor(), new Vector2(rnd.Next(1, 479), -rnd.Next(200)), 0));
+            }
+        }
+
+        /// <summary>
+        /// Removes the front particle and releases its thumbnail texture, which nothing else
+        /// refers to once the particle is gone.
+        /// </summary>
+        private void RemoveOldestParticle()
+        {
+            Particle oldest = particleList[0];
+            particleList.RemoveAt(0);
+
+            if (oldest.Texture != null)
+            {
+                oldest.Texture.Dispose();
+                oldest.Texture = null;
             }
         }
 
